Calling GoToId on the modification panel does nothing, so a mod can only be reached by swiping one step at a time. Make it jump straight to the available mod with the given id, with the same result as swiping onto it, including selecting unlocked mods. Ids that are not available should leave the panel unchanged.

GoToId is public and takes a targetId, but its body is empty, so any call returns without moving the panel. The only navigation I know callers to use is Swipe, wired to a left and a right button. Reaching a mod several positions away therefore means passing through everything in between. That is more than tedious: landing on an unlocked mod that is not the stored one writes it back, so each intermediate stop can change the player's stored choice.

The parameter is an id, while activePanelId is a position in availableMods, and the two must not be confused. Suppose availableMods holds mods with ids 0, 2 and 5 and the panel is at position 0. Today GoToId(5) leaves it at position 0. With the change, the search finds modId 5 at position 2, sets activePanelId to 2 and shows that mod. GoToId(3) matches nothing, so it touches neither the position nor the screen. A negative id behaves the same way, as does a call made while there are no available mods.

What happens after the position is chosen should not depend on how it was chosen. Swipe already has that landing sequence, starting where it reads the element at activePanelId, so I move it into a private ShowActiveMod that both methods call. Repeating it inside GoToId would leave two versions of the status and storing rules to drift apart. Calling Swipe repeatedly until the id comes up would store the unlocked mods passed on the way, which is exactly what a direct jump should avoid. The comment on ActivateMod ties the redraw to Swipe, so it has to name the shared method instead.

Landing can go through ActivateMod, which reloads state and probably rebuilds availableMods, so the loop has to stop right after showing the match. A test should pin down a jump to a non-adjacent unlocked mod, a jump to a locked one, an id missing from the list, and a swipe in each direction still landing as before.

@@ -227,6 +227,15 @@
             }
         }
 
+        ShowActiveMod();
+    }
+
+    /// <summary>
+    /// Shows the mod at activePanelId and stores it as current if it is unlocked. Shared by Swipe
+    /// and GoToId, which only choose the position.
+    /// </summary>
+    private void ShowActiveMod()
+    {
         weaponModPanelElement = availableMods[activePanelId];
         activeModId = weaponModPanelElement.modId;
 
@@ -287,8 +296,8 @@
     }
 
     /// <summary>
-    /// Reloads state through Initialize but does not redraw; in Swipe, the SetPanel call that
-    /// follows does the redraw.
+    /// Reloads state through Initialize but does not redraw; in ShowActiveMod, the SetPanel call
+    /// that follows does the redraw.
     /// </summary>
     public void ActivateMod()
     {
@@ -323,8 +332,21 @@
 
     }
 
+    /// <summary>
+    /// Jumps to the available mod whose mod id is targetId, with the same result as swiping onto
+    /// it. An id that is not in availableMods changes nothing.
+    /// </summary>
     public void GoToId(int targetId)
     {
+        for (int i = 0; i < modsCount; i++)
+        {
+            if (availableMods[i].modId == targetId)
+            {
+                activePanelId = i;
+                ShowActiveMod();
+                break;
+            }
+        }
     }
 
     /// <summary>
